A figure slot bakes its sorting layer and mask interaction into its sprites only when it rebuilds them. If a caller asks for the same sequence type and face setting again but with a different layer or mask (for example when a slot moves into or out of a masked scroll area), the figures are kept and still use the old rendering settings. The slot should apply a new sorting layer or mask interaction to the figures it already shows, without destroying them. Callers should also be able to change only these settings directly and to read what is currently applied.

Today `SetFigure` checks only two things: whether `SequenceType` differs from the requested type, and whether `IsShowingFaces` differs from `figurizerOptions.useAnimatedNotes`. If either differs, it destroys the figures, rebuilds them through `CreateNewNote` and returns true. That path ends in `SetLayerAndMaskInteraction`, which walks every descendant of `FiguresParent` and sets `sortingLayerID` and `maskInteraction` on each `SpriteRenderer`. If neither differs, the method returns false straight away. The `maskInteraction` and `sortingLayer` arguments are then ignored.

So the rendering settings are tied to rebuilding, even though they do not depend on which figures are shown. Take a slot that shows some type X with faces off, on sorting layer id 0 with `SpriteMaskInteraction.None`. A call to `SetFigure(X, optionsWithFacesOff, false, SpriteMaskInteraction.VisibleInsideMask, 5)` returns false and leaves every sprite on layer 0, unmasked. The caller has no clean fix. It cannot force a rebuild without changing the type or face setting, and `SetLayerAndMaskInteraction` is protected.

One option is to add the layer and mask to the rebuild condition. That would work, but it throws away the figures and their animators just to change two renderer fields. It would also change the meaning of the return value, which the header comment defines as "true only when it rebuilt." I would rather keep rebuilds for real content changes and reapply the rendering settings in place. `SetLayerAndMaskInteraction` already does exactly that, so the new path only needs to know when a reapply is needed.

To decide that, the slot records what it last applied. I add two readable properties next to `SequenceType` and `IsShowingFaces`: `SortingLayerId` and `MaskInteraction`, with protected setters like the others. I avoid the name `SortingLayer` because it would shadow Unity's `SortingLayer` type inside the class. `SetLayerAndMaskInteraction` writes both properties before it walks the children. Every creation path goes through it, including the subclass overrides that call `CreateNewNote` directly, so the recorded values follow the sprites.

There is one gap. For `None` and `UNKNOWN`, `CreateNewNote` creates nothing and never calls `SetLayerAndMaskInteraction`, so the recorded values would be stale. I add an else branch there that only records the two values. That way an empty slot still remembers what it was last asked for, and a later call with the same values does not walk the hierarchy for nothing.

The public entry point is `ApplyLayerAndMaskInteraction(maskInteraction, sortingLayer)`. It returns false when both values match the recorded ones. Otherwise it calls `SetLayerAndMaskInteraction` and returns true. `SetFigure` calls it on its non-rebuild path and still returns false there, so "true only when it rebuilt" keeps holding. In the example above, the same call now still returns false, but every sprite ends up on layer 5 with `VisibleInsideMask`, and `SortingLayerId` reads 5. A repeat of that call finds both values equal and does nothing.

Edge cases. `FiguresParent` may be inactive on the reapply path, because creation restores its previous active state. `GetComponent` works on inactive objects, and the recursive iteration probably includes inactive children, so hidden slots should still be updated. This needs checking against `IterateChildrenRecursively`. Initial values are 0 and `SpriteMaskInteraction.None`. If a fresh slot is first asked for exactly those values while empty, nothing runs, and that is correct because there is nothing to update. The subclasses override `SetFigure` with their own conditions and probably do not reach the new non-rebuild path. Their behaviour stays as it is, but they can call the public method, and their records stay accurate through `CreateNewNote`.

I also update two comments. The header comment says the arguments matter only at creation, and the comment in `SetFigure` about keeping figures now needs to mention the reapply. `isLocked` is still ignored.

A test should cover these cases:
- Two `SetFigure` calls with the same type and faces but a different layer return false both times, leave the same `EventObjects` instances, and end with the new `sortingLayerID` and `maskInteraction` on every `SpriteRenderer`.
- `ApplyLayerAndMaskInteraction` returns false when called with the current values and true otherwise.
- A `None` slot records the requested values.

@@ -2,7 +2,8 @@
  * Displays the figures of one sequence type under FiguresParent. SetFigure destroys and rebuilds
  * them only when the sequence type or the face setting changes, and returns true only when it
  * rebuilt. Creation writes FiguresParent into the passed options, then applies one sorting layer
- * and mask interaction to every sprite created.
+ * and mask interaction to every sprite created. A changed sorting layer or mask interaction on its
+ * own is applied to the existing sprites without rebuilding them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,10 +21,16 @@
 
 	public bool IsShowingFaces { get; protected set; }
 
+	// The sorting layer and mask interaction last applied to the sprites under FiguresParent.
+	public int SortingLayerId { get; protected set; }
+
+	public SpriteMaskInteraction MaskInteraction { get; protected set; } = SpriteMaskInteraction.None;
+
 	public virtual bool SetFigure(BeatSequenceType sequenceType, FigurizerOptions figurizerOptions, bool isLocked, SpriteMaskInteraction maskInteraction, int sortingLayer)
 	{
 		// isLocked is ignored here. Calling again with the same type and face setting keeps the
-		// existing figures and returns false.
+		// existing figures and returns false; a different sorting layer or mask interaction is
+		// still applied to them without rebuilding.
 		if (SequenceType != sequenceType || IsShowingFaces != figurizerOptions.useAnimatedNotes)
 		{
 			SequenceType = sequenceType;
@@ -32,7 +39,20 @@
 			CreateNewNote(sequenceType, figurizerOptions, maskInteraction, sortingLayer);
 			return true;
 		}
+		ApplyLayerAndMaskInteraction(maskInteraction, sortingLayer);
 		return false;
+	}
+
+	// Applies a sorting layer and mask interaction to the figures already shown, without
+	// rebuilding them. Returns true if either value differed from the one last applied.
+	public bool ApplyLayerAndMaskInteraction(SpriteMaskInteraction maskInteraction, int sortingLayer)
+	{
+		if (MaskInteraction == maskInteraction && SortingLayerId == sortingLayer)
+		{
+			return false;
+		}
+		SetLayerAndMaskInteraction(maskInteraction, sortingLayer);
+		return true;
 	}
 
 	public void RefreshAnimators()
@@ -65,10 +85,18 @@
 			FiguresParent.gameObject.SetActive(wasActive);
 			SetLayerAndMaskInteraction(maskInteraction, sortingLayer);
 		}
+		else
+		{
+			// Nothing to walk, but remember the values so a later reapply compares against them.
+			SortingLayerId = sortingLayer;
+			MaskInteraction = maskInteraction;
+		}
 	}
 
 	protected void SetLayerAndMaskInteraction(SpriteMaskInteraction maskInteraction, int sortingLayer)
 	{
+		SortingLayerId = sortingLayer;
+		MaskInteraction = maskInteraction;
 		// Walks every descendant, not just direct children, and skips those without a
 		// SpriteRenderer.
 		foreach (Transform child in FiguresParent.IterateChildrenRecursively())
